When several updates for one user task are pending, the overview replays every one of them separately. A child that has moved on three times gets three actions built and announced, and a child that was added and has already finished appears briefly and then vanishes.

Pending updates should be applied together, in order, so that the list goes straight to each child's latest state. Listeners should hear one progress message per child per catch-up, and nothing about a child that came and went within it. A failure to fetch pending updates should be logged instead of being lost.

UpdateUnprocessedMessages takes the writer lock, asks the message manager for the pending notifications, and sends each one back through ApplicationMessenger under _localId. The constructor registers three handlers under that same Guid, so the instance is posting messages to itself. Each handler starts its own task, which waits for the lock and does its work alone.

Because each notification travels alone, no handler ever sees the batch as a whole. TaskProgressed cannot know that another progress notification for the same child is right behind it, so it builds an action, assigns it to childTask.Action and sends a ChildTaskProgressedMessage, only for the next one to repeat all of that. The list walks through states that are already out of date when the fetch returns.

Take a batch of three progress notifications for child 7, which is in the list, with action identifiers A, B and C. Today CreateOverviewAction runs three times and three ChildTaskProgressedMessage instances go out, each carrying the same child view model with a newer Action. With the batch handled as a unit, A and B are passed over because C follows, so one action is built and one message goes out. The child ends on C in both cases.

Now take child 12, which is not in the list, with an added, a progressed and a completed notification in one batch. Today the child is added through the dispatcher at ApplicationIdle, announced, given a new action, announced again, then removed and announced a third time. Under the new rules the add and the progress both give way to the completion. TaskCompleted then finds no such child, logs "not found" and returns, so listeners hear nothing about a child they never needed to know.

The superseding rule has to be narrow. A later progress or completion replaces an earlier progress for the same child. A later completion replaces an earlier add. A later progress must not replace an add, because the child would then never enter the list and the progress would find nothing to update. A completion is never passed over, since it may concern a child that is already shown.

I check a few awkward orders against that rule. If child 7 is listed and the batch holds a duplicate add followed by a completion, skipping the add is harmless, because it would have been ignored as already present, and the completion still removes the child. For completed, then added, then progressed, nothing is skipped: the old entry goes, the new one arrives and then takes its latest action. Both notifications must also name the same user task, because the handlers compare that id too.

I could keep the messenger round trip and collapse the batch before sending. That is less work, but the Guid, the three registrations and the unobserved handler tasks would stay only to carry objects from one method of this class to another. Once the batch is in hand, a direct type switch is shorter and can be awaited. I hold the items as object and match on the three types, so any other kind of notification is left alone, much as a message type with no registration under _localId should be today.

The lock decides the shape of the rest. It is not reentrant, and the batch should hold it from the fetch to the last change, so that a second fetch cannot slip in between. TaskProgressed and TaskCompleted therefore stop taking it themselves and rely on their caller. Both are private, and after this the batch is the only thing that calls them.

UserTaskChildAdded is public, so something outside the class may call it and it has to keep working alone. It keeps its null check, user task check, busy bracket, lock and error logging. Only the part that runs under the lock moves into a private method shared with the batch. The batch applies the same user task comparison before using that part, because the public method's check is bypassed on that path.

OperationStarted and OperationEnded probably drive a busy indicator. Today every replayed handler calls OperationStarted before it waits for the lock, so the calls overlap across the whole replay. Calling the pair once per notification in a sequential loop could make the indicator flicker, so a single pair wraps the batch and the two private handlers drop theirs.

Errors need care in two places. Today one failing handler does not affect the others, because each catches its own exception; the loop must keep that, so a failed notification is logged and the next one still runs. The fetch itself has no such protection: UpdateUnprocessedMessages is started without being awaited, so an exception there goes unobserved. A catch around the whole method logs it in the same warning-plus-error style.

There is one trade-off I accept. If building the action for C fails, the child keeps whatever action it had before the batch, where today it would have been left on B. B is stale by then as well, and the failure is still logged, so I don't think building intermediate actions as a fallback is worth it.

Disposal is easy to miss. Unregister currently also drops the three _localId handlers, so notifications re-sent after Dispose reach nobody. A direct loop has no registration to lose, so I need a flag that Dispose sets and the loop checks before each notification. It is volatile because Dispose may well run on another thread. The loop also stops when the input's token is cancelled, where today each waiting handler would fail on the lock and log separately.

Tests should feed batches through a fake message manager and record the messages sent under the view and user task key. They should pin down that three progresses give one message carrying the last action, that added, progressed and completed together give none, and that an add followed by a progress gives one of each in that order. Further cases are a failing notification in the middle that leaves later ones applied, a dispose partway through that stops the rest, and UserTaskChildAdded called directly still adding a child once.

@@ -2,9 +2,9 @@
  * Keeps an observable list of child-task view models for one user task in one view, and keeps that
  * list in step with notifications from the application messenger. The constructor registers a
  * handler for user-task updates under the (view, user task) key. That handler pulls pending
- * notifications from the view's message manager and re-sends each under a per-instance Guid. Three
- * handlers registered under that Guid then update, add or remove children and announce each change
- * under the (view, user task) key again. Initialise fills the list first, every change runs under
+ * notifications from the view's message manager and applies them as one batch, in order, passing
+ * over those a later one makes obsolete. Children are updated, added or removed and each change is
+ * announced under the (view, user task) key. Initialise fills the list first, every change runs under
  * one async writer lock, collection edits go through the dispatcher at idle priority, and Dispose
  * drops all messenger registrations.
  */
@@ -32,18 +32,17 @@
         private readonly IGetWorkingCopyUserTaskOverviewViewModelAggregateService _ioc;
         private readonly GetWorkingCopyUserTaskOverviewViewModelInput _input;
         /// <summary>
-        /// Only writer locks are taken, so this acts as an async mutex: initialisation, message
-        /// replay and the three notification handlers never interleave, even across their awaits.
+        /// Only writer locks are taken, so this acts as an async mutex: initialisation, batches of
+        /// pending notifications and UserTaskChildAdded never interleave, even across their awaits.
         /// The lock is not reentrant, so code holding it must not await another writer lock on it.
         /// </summary>
         private readonly AsyncReaderWriterLock _taskLock = new AsyncReaderWriterLock();
 
         /// <summary>
-        /// A fresh Guid for each instance; it is both the token under which pending notifications
-        /// are re-sent and the token the three notification handlers listen on, which ties replayed
-        /// notifications to this instance.
-        /// </summary>
-        private Guid _localId = Guid.NewGuid();
+        /// Set by Dispose, possibly from another thread, and checked before each notification of a
+        /// batch, so a batch in progress stops once the instance is disposed.
+        /// </summary>
+        private volatile bool _disposed;
         /// <summary>
         /// Entries are matched by Action.ActionTaskItem.ChildTaskId; additions and removals are
         /// made through the dispatcher.
@@ -62,23 +61,6 @@
             _ioc.ApplicationMessenger.Register<UserTaskUpdatedMessage>(this, (_input.ViewId, _input.UserTask.UserTaskId), true, (n)=>
             {
                 UpdateUnprocessedMessages();
-            }, false);
-
-            // Each of these handlers still compares the notification's user task id with the
-            // input's and ignores any that differ.
-            _ioc.ApplicationMessenger.Register<TaskProgressedNotification>(this, _localId, true, (n) =>
-            {
-                TaskProgressed(n);
-            }, false);
-
-            _ioc.ApplicationMessenger.Register<UserTaskChildAddedNotification>(this, _localId, true, (n) =>
-            {
-                UserTaskChildAdded(n);
-            }, false);
-
-            _ioc.ApplicationMessenger.Register<TaskCompletedNotification>(this, _localId, true, (n) =>
-            {
-                TaskCompleted(n);
             }, false);
         }
 
@@ -138,28 +120,99 @@
 
         /// <summary>
         /// Fetches the pending update notifications for this user task from the view's message
-        /// manager and re-sends each under _localId, which routes them to this instance's three
-        /// notification handlers.
+        /// manager and applies them as one batch, under a single hold of the writer lock. Callers
+        /// do not await this method, so a failure is logged here and not thrown.
         /// </summary>
         private async Task UpdateUnprocessedMessages()
         {
-            using (await _taskLock.WriterLockAsync(_input.CancellationToken))
-            {
-                var messages = await _ioc.ViewManager.GetUserTaskMessageManager(_input.ViewId).GetUserTaskUpdateNotifications(_input.UserTask.UserTaskId);
-
-                // An empty result sends nothing and logs nothing.
-                if (messages.Any())
-                {
-                    Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' There are {messages.Count()} messages to process");
-
-                    foreach (var message in messages)
+            try
+            {
+                using (await _taskLock.WriterLockAsync(_input.CancellationToken))
+                {
+                    var messages = await _ioc.ViewManager.GetUserTaskMessageManager(_input.ViewId).GetUserTaskUpdateNotifications(_input.UserTask.UserTaskId);
+                    var notifications = messages.Cast<object>().ToList();
+
+                    // An empty result changes nothing and logs nothing.
+                    if (notifications.Count > 0)
                     {
-                        // Each receiving handler waits for the writer lock held here, so replayed
-                        // notifications are processed only after this method releases it, and then
-                        // one at a time.
-                        _ioc.ApplicationMessenger.SendNonGeneric(message, _localId);
+                        Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' There are {notifications.Count} messages to process");
+                        await ApplyNotifications(notifications);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"{this}: Could not process pending messages for {_input.UserTask.UserTaskId}");
+                Log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies a batch in order, passing over notifications that a later one makes obsolete.
+        /// The whole batch counts as one operation. The caller must hold the writer lock.
+        /// </summary>
+        private async Task ApplyNotifications(IReadOnlyList<object> notifications)
+        {
+            OperationStarted();
+
+            try
+            {
+                for (var index = 0; index < notifications.Count; index++)
+                {
+                    if (_disposed || _input.CancellationToken.IsCancellationRequested) return;
+
+                    var notification = notifications[index];
+                    if (notifications.Skip(index + 1).Any(later => IsSupersededBy(notification, later)))
+                    {
+                        Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' Skipping {notification} - superseded by a later message");
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Any other kind of notification does not affect the list.
+                        switch (notification)
+                        {
+                            case TaskProgressedNotification progressed:
+                                await TaskProgressed(progressed);
+                                break;
+                            case UserTaskChildAddedNotification added when _input.UserTask.UserTaskId == added.UserTask.UserTaskId:
+                                await AddChildTask(added);
+                                break;
+                            case TaskCompletedNotification completed:
+                                await TaskCompleted(completed);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed notification must not keep the rest from being applied.
+                        Log.Warning($"{this}: '{_input.UserTask.UserTaskId}' Could not apply {notification}");
+                        Log.Error(ex.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// A progress is obsolete once the same child progresses again or completes, an addition
+        /// only once the child completes: a later progress still needs the child in the list.
+        /// </summary>
+        private static bool IsSupersededBy(object notification, object later)
+        {
+            switch (notification)
+            {
+                case TaskProgressedNotification progressed:
+                    return (later is TaskProgressedNotification next && next.UserTaskId == progressed.UserTaskId && next.ChildTaskId == progressed.ChildTaskId)
+                        || (later is TaskCompletedNotification end && end.UserTaskId == progressed.UserTaskId && end.ChildTaskId == progressed.ChildTaskId);
+                case UserTaskChildAddedNotification added:
+                    return later is TaskCompletedNotification completed && completed.UserTaskId == added.UserTask.UserTaskId && completed.ChildTaskId == added.AddedChildTaskId;
+                default:
+                    return false;
             }
         }
         
@@ -167,47 +220,39 @@
         /// Replaces the action view model of one existing child with one built from the
         /// notification's current action, then announces the child as progressed. Notifications for
         /// another user task or for an unknown child are ignored, and errors are logged, not
-        /// thrown.
+        /// thrown. The caller must hold the writer lock.
         /// </summary>
         private async Task TaskProgressed(TaskProgressedNotification notification)
         {
             if (notification == null) throw new ArgumentNullException(nameof(notification));
 
-            // The check comes before OperationStarted, so an ignored notification never starts an
-            // operation.
             if (_input.UserTask.UserTaskId != notification.UserTaskId)
             {
                 Log.Verbose($"{this}: {nameof(TaskProgressed)} {notification.ChildTaskId} - user task should be {_input.UserTask.UserTaskId}.");
                 return;
             }
 
-            OperationStarted();
-
             try
             {
                 Log.Debug($"{this}: {nameof(TaskProgressed)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} {notification.ActionIdentifier}");
 
-                using (await _taskLock.WriterLockAsync(_input.CancellationToken))
-                {
-                    IChildTaskViewModel childTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
-                    if (childTask == null)
-                    {
-                        Log.Debug($"{this}: {nameof(TaskProgressed)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} - not found");
-                        return;
-                    }
-
-                    var actionInformation = new ActionInformation(_input.ViewId, _input.UserTask.UserTaskId, notification.ActionIdentifier, notification.ActionType, notification.CanCancel);
-
-                    // The child's existing ActionTaskItem is reused, so the child keeps its
-                    // identity and only the action identifier, type and cancellability change.
-                    var actionViewModel = await CreateOverviewAction(actionInformation, childTask.Action.ActionTaskItem);
-                    childTask.Action = actionViewModel;
-
-                    Log.Debug($"{this}: {nameof(TaskProgressed)} {nameof(ChildTaskProgressedMessage)} {notification.ChildTaskId} {notification.ActionIdentifier}");
-                    // The same child view model instance is sent, so receivers see the new Action;
-                    // it goes out under the (view, user task) key, not under _localId.
-                    _ioc.ApplicationMessenger.Send(new ChildTaskProgressedMessage(childTask), (_input.ViewId, notification.UserTaskId));
-                }
+                IChildTaskViewModel childTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
+                if (childTask == null)
+                {
+                    Log.Debug($"{this}: {nameof(TaskProgressed)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} - not found");
+                    return;
+                }
+
+                var actionInformation = new ActionInformation(_input.ViewId, _input.UserTask.UserTaskId, notification.ActionIdentifier, notification.ActionType, notification.CanCancel);
+
+                // The child's existing ActionTaskItem is reused, so the child keeps its
+                // identity and only the action identifier, type and cancellability change.
+                var actionViewModel = await CreateOverviewAction(actionInformation, childTask.Action.ActionTaskItem);
+                childTask.Action = actionViewModel;
+
+                Log.Debug($"{this}: {nameof(TaskProgressed)} {nameof(ChildTaskProgressedMessage)} {notification.ChildTaskId} {notification.ActionIdentifier}");
+                // The same child view model instance is sent, so receivers see the new Action.
+                _ioc.ApplicationMessenger.Send(new ChildTaskProgressedMessage(childTask), (_input.ViewId, notification.UserTaskId));
             }
             catch (Exception ex)
             {
@@ -217,7 +262,6 @@
             finally
             {
                 Log.Debug($"{this}: {nameof(TaskProgressed)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} complete");
-                OperationEnded();
             }
         }
 
@@ -225,7 +269,7 @@
         /// Adds the child named by AddedChildTaskId, taking its details from the user task carried
         /// in the notification rather than from the input. A child already in the list is skipped,
         /// so a duplicate or replayed notification adds nothing. Unlike the other handlers, this
-        /// one is public.
+        /// one is public and takes the writer lock itself.
         /// </summary>
         public async Task UserTaskChildAdded(UserTaskChildAddedNotification notification)
         {
@@ -245,31 +289,7 @@
 
                 using (await _taskLock.WriterLockAsync(_input.CancellationToken))
                 {
-                    if (ChildTasks.Any(task => task.Action.ActionTaskItem.ChildTaskId == notification.AddedChildTaskId))
-                    {
-                        // Returning here still runs the finally block, so OperationEnded balances
-                        // OperationStarted, but no ChildTaskAddedMessage is sent.
-                        return;
-                    }
-
-                    // First throws if the notification's user task has no child with the added id;
-                    // the catch below logs the error and nothing is added.
-                    var childTask = notification.UserTask.ChildTasks.First(task => task.ChildTaskId.Equals(notification.AddedChildTaskId));
-
-                    var currentActionInformation = new ActionInformation(_input.ViewId, _input.UserTask.UserTaskId, childTask.CurrentActionIdentifier, childTask.CurrentActionType, childTask.CanCancel);
-                    var actionTaskItem = new ActionTaskItem(childTask.InstanceId, childTask.ChildId, childTask.ChildName, childTask.ChildTaskId, childTask.ChildType.ToObjectType());
-
-                    var action = await CreateOverviewAction(currentActionInformation, actionTaskItem);
-
-                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Add(_ioc.CreateChildTaskViewModel(
-                        new ChildTaskViewModelInput(childTask, action))), 
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle, _input.CancellationToken);
-
-                    // The child is looked up again after the add, so the message carries the view
-                    // model actually in the collection.
-                    IChildTaskViewModel addedChildTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.AddedChildTaskId);
-                    Log.Debug($"{this}: {nameof(UserTaskChildAdded)} {nameof(ChildTaskAddedMessage)} {notification.AddedChildTaskId}");
-                    _ioc.ApplicationMessenger.Send(new ChildTaskAddedMessage(addedChildTask), (_input.ViewId, notification.UserTask.UserTaskId));
+                    await AddChildTask(notification);
                 }
             }
             catch (Exception ex)
@@ -285,9 +305,40 @@
         }
 
         /// <summary>
+        /// Adds and announces the child unless it is already in the list. The caller must hold the
+        /// writer lock, have checked the user task id, and log any exception.
+        /// </summary>
+        private async Task AddChildTask(UserTaskChildAddedNotification notification)
+        {
+            if (ChildTasks.Any(task => task.Action.ActionTaskItem.ChildTaskId == notification.AddedChildTaskId))
+            {
+                return;
+            }
+
+            // First throws if the notification's user task has no child with the added id, and
+            // then nothing is added.
+            var childTask = notification.UserTask.ChildTasks.First(task => task.ChildTaskId.Equals(notification.AddedChildTaskId));
+
+            var currentActionInformation = new ActionInformation(_input.ViewId, _input.UserTask.UserTaskId, childTask.CurrentActionIdentifier, childTask.CurrentActionType, childTask.CanCancel);
+            var actionTaskItem = new ActionTaskItem(childTask.InstanceId, childTask.ChildId, childTask.ChildName, childTask.ChildTaskId, childTask.ChildType.ToObjectType());
+
+            var action = await CreateOverviewAction(currentActionInformation, actionTaskItem);
+
+            await _dispatcherProvider.InvokeAsync(() => ChildTasks.Add(_ioc.CreateChildTaskViewModel(
+                new ChildTaskViewModelInput(childTask, action))), 
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle, _input.CancellationToken);
+
+            // The child is looked up again after the add, so the message carries the view
+            // model actually in the collection.
+            IChildTaskViewModel addedChildTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.AddedChildTaskId);
+            Log.Debug($"{this}: {nameof(UserTaskChildAdded)} {nameof(ChildTaskAddedMessage)} {notification.AddedChildTaskId}");
+            _ioc.ApplicationMessenger.Send(new ChildTaskAddedMessage(addedChildTask), (_input.ViewId, notification.UserTask.UserTaskId));
+        }
+
+        /// <summary>
         /// Removes the finished child from the list and announces the removal by id only, since the
         /// view model is no longer in the collection. Notifications for another user task or for an
-        /// unknown child are ignored.
+        /// unknown child are ignored. The caller must hold the writer lock.
         /// </summary>
         private async Task TaskCompleted(TaskCompletedNotification notification)
         {
@@ -299,30 +350,25 @@
                 return;
             }
 
-            OperationStarted();
-
             try
             {
                 Log.Debug($"{this}: {nameof(TaskCompleted)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId}");
 
-                using (await _taskLock.WriterLockAsync(_input.CancellationToken))
-                {
-                    IChildTaskViewModel childTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
-                    if (childTask == null)
-                    {
-                        Log.Debug($"{this}: {nameof(TaskCompleted)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} - not found");
-                        return;
-                    }
-
-                    // The lookup ran under the lock, so no other handler can remove this entry
-                    // before the dispatcher does.
-                    await _dispatcherProvider.InvokeAsync(() => ChildTasks.Remove(childTask), 
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                        _input.CancellationToken);
-
-                    Log.Debug($"{this}: {nameof(TaskCompleted)} {nameof(ChildTaskRemovedMessage)} {notification.ChildTaskId}");
-                    _ioc.ApplicationMessenger.Send(new ChildTaskRemovedMessage(notification.ChildTaskId), (_input.ViewId, notification.UserTaskId));
-                }
+                IChildTaskViewModel childTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
+                if (childTask == null)
+                {
+                    Log.Debug($"{this}: {nameof(TaskCompleted)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} - not found");
+                    return;
+                }
+
+                // The lookup ran under the caller's lock, so nothing else can remove this entry
+                // before the dispatcher does.
+                await _dispatcherProvider.InvokeAsync(() => ChildTasks.Remove(childTask), 
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                    _input.CancellationToken);
+
+                Log.Debug($"{this}: {nameof(TaskCompleted)} {nameof(ChildTaskRemovedMessage)} {notification.ChildTaskId}");
+                _ioc.ApplicationMessenger.Send(new ChildTaskRemovedMessage(notification.ChildTaskId), (_input.ViewId, notification.UserTaskId));
             }
             catch (Exception ex)
             {
@@ -332,7 +378,6 @@
             finally
             {
                 Log.Debug($"{this}: {nameof(TaskCompleted)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} complete");
-                OperationEnded();
             }
         }
 
@@ -385,8 +430,9 @@
         {
             if (disposing)
             {
-                // Removes every registration this instance made, so after disposal no handler runs
-                // for update messages or replayed notifications.
+                // Stops a batch in progress before its next notification, and removes the
+                // registration for update messages so that no new batch starts.
+                _disposed = true;
                 _ioc.ApplicationMessenger.Unregister(this);
             }
         }
